SystemCapabilities exposes AutoGeo and StorageTypesSupported only as raw strings, although each one is a whitespace-separated list in the ONVIF device service. Anyone who wants to know which automatic geolocation modes or storage types a device offers has to split the text and handle null and repeated spaces on their own, and a substring search can match the wrong type. Please make the individual items of both lists available directly from the capabilities object, with an empty result when the device reports nothing. The raw strings and the way the object is constructed must stay as they are.

The constructor copies autoGeo and storageTypesSupported into AutoGeo and StorageTypesSupported, and the comment above those properties says that the class never parses their content. Both are nullable strings, so the type says nothing about their structure. In the ONVIF device service the two attributes are XML lists, which means that one string can carry several items separated by whitespace. Code that reads the capabilities therefore has to know this format before it can answer a simple question about the device.

The obvious shortcuts are easy to get wrong. If StorageTypesSupported is "NFS SFTP", a substring search for "FTP" succeeds, although no item has that name. If the string is "NFS  CIFS" with two spaces, a plain split on a single space yields "NFS", an empty string and "CIFS". If the value is null, both approaches need a separate check first. I want this handled once, in the type that already holds the strings.

I add two read-only properties, AutoGeoModes and StorageTypes, and fill them in the constructor through one private helper, SplitList. With "NFS SFTP", StorageTypes holds exactly "NFS" and "SFTP", so a comparison by item no longer finds "FTP". With "NFS  CIFS" it holds two items, because empty entries are dropped. A null, empty or blank string gives an empty list and never null, so a caller can enumerate the result directly. StorageTypesSupported still returns the string exactly as it was passed in.

Changing the type of AutoGeo and StorageTypesSupported would give a smaller class, but it would break any code that reads them as strings. It would also lose the difference between a null string, which probably means that the device did not send the attribute, and an empty one. Keeping the raw strings beside the lists preserves that information. The constructor signature stays the same as well, which matters because it is a long positional list and its own comment warns about the order. DeviceServiceCapabilities takes a finished SystemCapabilities object and exposes it as System, so it needs no change and its users can reach the new lists through that property.

I considered an enum for the items, but a device may report a value that the enum does not know, and the class would then have to reject or discard it. Strings keep every item, in the order given and with its original case. Duplicates are kept too, since the class otherwise stores what it receives without judging it. For separators I use only space, tab, carriage return and line feed, which are the whitespace characters that XML recognises. A comma is not a separator, so "NFS,CIFS" stays one item. The code that builds this object probably passes the attribute text through unchanged, but that still has to be checked, because a mapper that joined the items with commas would defeat the split.

Splitting in the constructor means that each list is built once and belongs to the object for its lifetime, in line with the get-only properties. An array returned as IReadOnlyList could still be cast back to string[] and modified, so I wrap the split result with Array.AsReadOnly. The empty array for null needs no wrapper because it has no elements to overwrite. Three comments also need attention: the one that says the strings are never parsed becomes false, while the file header and the constructor summary should mention the split lists. One visible effect is that anything that enumerates public properties, such as a serializer, will now include two more.

Tests should pin down null, "" and "   " giving empty lists, and "Location Heading" giving those two modes in that order. They should also cover repeated spaces, a tab or line break between items, and leading and trailing whitespace. One more check should confirm that AutoGeo and StorageTypesSupported return the original text, including null and any extra whitespace.

@@ -1,7 +1,11 @@
 /*
  * Holds a fixed set of device system capabilities, supplied once through the constructor and
- * exposed only as read-only properties.
+ * exposed only as read-only properties. The two capabilities that arrive as whitespace-separated
+ * lists are also available split into their items.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalledor.Onvif.Device.Future
 {
     /// <summary>
@@ -12,7 +16,8 @@
         /// <summary>
         /// Each argument is stored in its matching property without any checks, so callers must
         /// pass all fifteen values in this exact positional order; swapping two booleans would not
-        /// cause a compile error.
+        /// cause a compile error. The two strings are additionally split into
+        /// <see cref="AutoGeoModes"/> and <see cref="StorageTypes"/>.
         /// </summary>
         public SystemCapabilities(bool discoveryResolve, bool discoveryBye, bool remoteDiscovery, bool systemBackup, bool systemLogging, bool firmwareUpgrade, bool httpFirmwareUpgrade, bool httpSystemBackup, bool httpSystemLogging, bool httpSupportInformation, bool storageConfiguration, int maxStorageConfigurations, int geoLocationEntries, string? autoGeo, string? storageTypesSupported)
         {
@@ -31,6 +36,8 @@
             GeoLocationEntries = geoLocationEntries;
             AutoGeo = autoGeo;
             StorageTypesSupported = storageTypesSupported;
+            AutoGeoModes = SplitList(autoGeo);
+            StorageTypes = SplitList(storageTypesSupported);
         }
 
         /// <summary>
@@ -54,9 +61,34 @@
         public int MaxStorageConfigurations { get; }
         public int GeoLocationEntries { get; }
         /// <summary>
-        /// Either string may be null, and this class never parses its content.
+        /// Either string may be null and is kept exactly as given; the lists below hold its items.
         /// </summary>
         public string? AutoGeo { get; }
         public string? StorageTypesSupported { get; }
+        /// <summary>
+        /// Items of <see cref="AutoGeo"/> in the order given; empty when it is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> AutoGeoModes { get; }
+        /// <summary>
+        /// Items of <see cref="StorageTypesSupported"/> in the order given; empty when it is null
+        /// or blank.
+        /// </summary>
+        public IReadOnlyList<string> StorageTypes { get; }
+
+        /// <summary>
+        /// Both strings are XML lists, so only the XML whitespace characters separate items.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static IReadOnlyList<string> SplitList(string? value)
+        {
+            if (value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The wrapper keeps callers from casting the result back to a writable array.
+            return Array.AsReadOnly(value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
